Editing a product accepts a sale price lower than its cost without any comment, so a mistyped price can silently turn the product into a loss. Before saving such a price, the form should ask for confirmation and let the user go back to correct it.

ValidarFormulario checks cost and price one at a time. Each has to parse through IntentarObtenerDecimal, and each is rejected only when it is negative. Both values are already local variables when the price check finishes, but they are never compared with each other. A cost of 10.00 and a price of 8.00 therefore pass validation, and the save handler writes them straight to the record and the database. Selling below cost is sometimes intended, for clearance or promotions. More often it means a typo, such as swapped fields or a missing digit.

I do not want to block the case outright, because that would stop legitimate discounts. A plain warning that still saves is easy to dismiss without reading. A Yes/No question fits better. MessageBox.Show already appears throughout this class with "CALBEVIO" as the caption and ObtenerTexto for the three languages, so the question uses the same pattern with MessageBoxButton.YesNo and MessageBoxImage.Question. The best place for it is right after the negative-price check and before the minimum-stock check, because costo and precio are both known to be valid there. Any answer other than Yes returns false and moves focus back to TxtPrecio with its text selected, the same way MostrarAdvertencia does. The save handler then stops before it touches producto, so the record stays as it was. The summary of ValidarFormulario lists the conditions for returning true, so that list has to mention the confirmation.

The comparison is strict. A price equal to the cost does not prompt, and a price of 0 with a cost of 5 does. The check runs after both negative checks, so a negative value never reaches the question. For the example above, the current code saves 10.00 and 8.00 silently. With the change the user is asked first: No leaves the form open with the price selected, and Yes saves exactly as today. A cost of 10 with a price of 12 behaves the same as now, with no extra dialog. A test should cover the equal case, the below-cost case with each answer, and confirm that answering No leaves the record unchanged.

@@ -212,8 +212,8 @@
         /// <summary>
         /// Checks the fields top to bottom and stops at the first problem, warning about it and
         /// focusing that control. Returns true only when code and name are not blank, a category
-        /// item is selected, cost and price parse and are zero or more, and minimum stock is a
-        /// whole number of zero or more.
+        /// item is selected, cost and price parse and are zero or more, the user confirms a price
+        /// below cost, and minimum stock is a whole number of zero or more.
         /// </summary>
         private bool ValidarFormulario()
         {
@@ -301,6 +301,28 @@
                         "O preço não pode ser negativo."),
                     TxtPrecio);
                 return false;
+            }
+
+            // A price below cost may be intentional (a promotion), so it is confirmed rather than
+            // rejected; any answer other than Yes returns to the price box.
+            if (precio < costo)
+            {
+                MessageBoxResult respuesta = MessageBox.Show(
+                    ObtenerTexto(
+                        "El precio de venta es menor que el costo. ¿Deseas guardar de todos modos?",
+                        "The sale price is lower than the cost. Do you want to save anyway?",
+                        "O preço de venda é menor que o custo. Deseja salvar mesmo assim?"),
+                    "CALBEVIO",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question
+                );
+
+                if (respuesta != MessageBoxResult.Yes)
+                {
+                    TxtPrecio.Focus();
+                    TxtPrecio.SelectAll();
+                    return false;
+                }
             }
 
             int stockMinimo;
